Every content item entry in a scene file has to carry a name attribute. In practice the name is almost always the file name without its folder, so scene files repeat each file name twice, and an entry without a name probably fails to load. Make the name optional: when a scene entry leaves it out or leaves it empty, use the file name without folder or extension. Building an entry in code from just a content type and file name should give the same name. An entry whose name is empty should also produce a content item named this way. Saving should still write the name, so existing files and readers are unaffected.

Right now ParseConfig reads three attributes in a fixed order: contentType, then name, then fileName, each through XmlHelper.GetAttribute. If any read throws, the catch calls Clear and rethrows, so a failed parse leaves a Model entry with empty strings. A scene entry without a name attribute probably fails at the second read, since XmlHelper.GetAttribute most likely throws for a missing attribute. That means every author has to type a name even when it is plainly the last segment of the file name, which is the common case for content loaded by asset name.

The gap also shows up when an entry is built in code. The only ways to make one are the empty constructor followed by three property sets, the XmlNode constructor, or the ContentItem constructor. Nothing lets a tool say "a texture at this file name" and get a sensible name back. ToContentItem then passes mName through unchanged, so an entry with an empty name produces a ContentItem with an empty name.

I want one rule for the default name and I want it used in all three places: parsing, construction, and conversion to a ContentItem. I make it a public static method, GetDefaultName, so editors and tools can show the name a file will get before they create the entry. It returns string.Empty for a null or empty file name and otherwise Path.GetFileNameWithoutExtension of the file name. That needs a using for System.IO, which is in the standard library.

For parsing I first check whether the name attribute is present. I look at configNode.Attributes directly, because that tells me whether the attribute exists without relying on how XmlHelper reports a missing one. Attributes can be null for nodes that are not elements, so I guard for that. If the attribute is present with a non-empty value, I still read it through XmlHelper.GetAttribute<string>, so the value comes through the same conversion path as before. If it is absent or empty, I read the file name and then derive the name from it.

I keep the read order the same when a name is given. The content type is read first, then the name, then the file name. The default is computed only after the file name has been read. So for a file that parses today, the same calls happen in the same order and give the same values. A file with a bad content type still fails on the first read. An entry that gives a name but no file name still fails on the file name read, as before.

Here is what changes for a typical entry. Take contentType="Texture" name="Ship" fileName="Textures\Ship". Today that gives Texture, "Ship", "Textures\Ship", and it still does. Now take contentType="Texture" fileName="Textures\Ship" with no name. Today it probably throws from the name read, the catch clears the entry, and the scene fails to load. Afterwards it gives Texture, "Ship", "Textures\Ship". An entry with name="" used to keep the empty name. Now it gets "Ship" as well, because an empty name never made a usable key.

A whitespace-only name such as name=" " counts as given and is kept as it is. I don't want to guess at trimming rules that other code may depend on. Only a truly missing or zero-length value triggers the default.

Save stays exactly as it is and always writes all three attributes. A file saved after loading a nameless entry therefore contains the derived name explicitly. Older readers, and anything else that expects the name attribute, keep working. The format only gains a tolerance on read and never changes what is written. I note this beside the NAME_ATTRIBUTE constant so that anyone changing Save later sees the asymmetry.

For construction I add two constructors. One takes a content type and a file name and chains to the other with GetDefaultName(fileName). The other takes a content type, a name and a file name, and falls back to the default when the name is null or empty. That keeps the fallback in one place, and an explicit empty name behaves the same as it does in XML. The existing constructors are untouched, so current callers compile and behave as before.

In ToContentItem I apply the same fallback to the name passed to the ContentItem constructor, without changing mName itself. An entry built with the empty constructor and then given only a FileName produces a named item, and the element's Name property still reports what was actually set. The pipeline lookup stays the same: the stored content type is still the key into SceneManager.ContentPipelines, so a missing pipeline still fails in the same way.

There are edge cases I accept rather than design around. Two entries such as "Models\Ship" and "Textures\Ship" both default to "Ship". Whether duplicate names in one scene are a problem is up to whatever indexes content items, probably SceneManager, and an author can still give explicit names to tell them apart. On the .NET Framework, Path.GetFileNameWithoutExtension throws ArgumentException for a file name with invalid path characters. In ParseConfig that exception is caught by the existing handler, which clears and rethrows, so the failure path is the same as for any other bad attribute. A file name ending in a separator gives an empty default, which is no worse than the empty name such an entry would have anyway.

I considered filling in the name lazily in the Name getter instead. That would make the property lie about what is stored, and Save would then write a name the caller never set or saw. Computing the default at parse and construction time, and again at conversion, keeps the stored state honest and the file output predictable.

The comments need updating. The file header lists how an entry can be built and what ParseConfig reads, so it should mention the new constructor and the optional name. The comment in ParseConfig describes the read order and what the catch resets, and the Name property documentation should say where a default comes from. The Clear comment stays true: a failed parse still leaves Model with empty strings.

Tests should cover several cases. A full entry should round-trip unchanged. An entry without a name attribute and one with name="" should both parse to the file name's last segment without extension. A missing file name should still throw and leave the cleared values. The two-argument constructor should produce the same name as parsing. ToContentItem on an entry with an empty Name should yield a ContentItem named from the file, while Name itself stays empty. Saving a parsed nameless entry should write a name attribute holding the derived value.

@@ -1,9 +1,12 @@
 /*
  * Carries one content item entry of a scene as it moves between its XML form and a live
- * ContentItem. An entry can be built empty, from a parsed XML node, or from an existing
- * ContentItem. Save writes the three attributes that ParseConfig reads. ToContentItem builds a
- * ContentItem using the pipeline that SceneManager keeps for the stored content type.
+ * ContentItem. An entry can be built empty, from a parsed XML node, from an existing
+ * ContentItem, or from a content type and file name. Save writes the three attributes that
+ * ParseConfig reads. The name attribute may be left out of a file, in which case the name is
+ * taken from the file name without its folder or extension. ToContentItem builds a ContentItem
+ * using the pipeline that SceneManager keeps for the stored content type.
  */
+using System.IO;
 using System.Xml;
 using Bespoke.Common;
 
@@ -29,6 +32,8 @@
     /// in step.
     /// </summary>
     private const string CONTENT_TYPE_ATTRIBUTE = "contentType";
+    // Save always writes the name attribute, but ParseConfig accepts an entry without it (or with
+    // an empty value) and then derives the name from the file name.
     private const string NAME_ATTRIBUTE = "name";
     private const string FILENAME_ATTRIBUTE = "fileName";
 
@@ -50,6 +55,10 @@
     /// Gets or sets the name.
     /// </summary>
     /// <value>The name.</value>
+    /// <remarks>
+    /// When the element is parsed from a node without a name, or built from a content type and
+    /// file name only, this holds the name given by <see cref="GetDefaultName" />.
+    /// </remarks>
     public string Name
     {
       get { return mName; }
@@ -97,6 +106,30 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="ContentItemElement" /> class whose name is
+    /// derived from the file name.
+    /// </summary>
+    /// <param name="contentType">The type of the content.</param>
+    /// <param name="fileName">The name of the file.</param>
+    public ContentItemElement(ContentType contentType, string fileName)
+      : this(contentType, GetDefaultName(fileName), fileName)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ContentItemElement" /> class.
+    /// </summary>
+    /// <param name="contentType">The type of the content.</param>
+    /// <param name="name">The name, or null or empty to derive it from the file name.</param>
+    /// <param name="fileName">The name of the file.</param>
+    public ContentItemElement(ContentType contentType, string name, string fileName)
+    {
+      mContentType = contentType;
+      mName = (string.IsNullOrEmpty(name) ? GetDefaultName(fileName) : name);
+      mFileName = fileName;
+    }
+
+    /// <summary>
     /// Clears this instance.
     /// </summary>
     public void Clear()
@@ -106,6 +139,22 @@
       mContentType = ContentType.Model;
       mName = string.Empty;
       mFileName = string.Empty;
+    }
+
+    /// <summary>
+    /// Gets the name given to a content item whose name is not supplied: the file name without
+    /// its folder or extension.
+    /// </summary>
+    /// <param name="fileName">The name of the file.</param>
+    /// <returns>The derived name, or an empty string when the file name is null or empty.</returns>
+    public static string GetDefaultName(string fileName)
+    {
+      if (string.IsNullOrEmpty(fileName))
+      {
+        return string.Empty;
+      }
+
+      return Path.GetFileNameWithoutExtension(fileName);
     }
 
     /// <summary>
@@ -129,8 +178,11 @@
     public virtual ContentItem ToContentItem()
     {
       // This method is virtual so a derived element can build a different ContentItem. The
-      // pipeline is looked up in SceneManager.ContentPipelines by the stored content type.
-      return new ContentItem(SceneManager.ContentPipelines[mContentType], mName, mFileName);
+      // pipeline is looked up in SceneManager.ContentPipelines by the stored content type. An
+      // empty name is replaced by the one derived from the file name; Name itself is unchanged.
+      string name = (string.IsNullOrEmpty(mName) ? GetDefaultName(mFileName) : mName);
+
+      return new ContentItem(SceneManager.ContentPipelines[mContentType], name, mFileName);
     }
 
     #region Parse Config
@@ -143,10 +195,23 @@
       try
       {
         // The content type is read first. If that read fails, the name and file name are not read,
-        // and the catch resets all three.
+        // and the catch resets all three. A name that is missing or empty is derived from the file
+        // name once that has been read.
         mContentType = XmlHelper.GetAttribute<ContentType>(configNode, CONTENT_TYPE_ATTRIBUTE);
-        mName = XmlHelper.GetAttribute<string>(configNode, NAME_ATTRIBUTE);
+
+        XmlAttribute nameAttribute = (configNode.Attributes != null ? configNode.Attributes[NAME_ATTRIBUTE] : null);
+        bool hasName = ((nameAttribute != null) && (nameAttribute.Value.Length > 0));
+        if (hasName)
+        {
+          mName = XmlHelper.GetAttribute<string>(configNode, NAME_ATTRIBUTE);
+        }
+
         mFileName = XmlHelper.GetAttribute<string>(configNode, FILENAME_ATTRIBUTE);
+
+        if (hasName == false)
+        {
+          mName = GetDefaultName(mFileName);
+        }
       }
       catch
       {
